A cluster's data representation string always spells out all eight constructor arguments, even when most are empty lists or None tags. Level data written by hand uses the shorter constructors and null, so pasted output is far noisier than the code around it, and worse with every nested sub-cluster. We want a compact text on request, for one cluster or a list of them, that leaves out trailing defaults, writes null for empty lists that must still appear, and applies to sub-clusters at every depth. Position and rotation are always written. The existing text must stay exactly as it is.

DataRepresentationString produces text shaped like a call to the eight-argument constructor. The three enum arguments at its end are concatenated without any condition, so a cluster that carries no tags still ends in SBEnemyBossType.None, SBBossSubClusterType.None and SBLevelBuilderClusterStructureType.None. The lists are written the same way, whether or not they hold anything. The result is correct, but it carries a lot of text that says nothing.

The class already has a better vocabulary for this. The header comment describes a chain of shorter constructors that fill in null lists and None enums, and the last constructor turns null lists into empty ones. Hand-written level data uses that: clusters there are built with four arguments, with null standing for the sub-clusters. The string is the one part that ignores the chain, and since DataRepresentationStringForList formats each cluster through its own string, the noise repeats for every nested cluster.

I add the short form beside the long one and do not change the long one. SBLevelModel builds its own text from DataRepresentationStringForList, and somebody may compare or store that output, so altering it silently is a bad trade. CompactDataRepresentationString and CompactDataRepresentationStringForList are therefore separate methods, and the existing two keep their code; only the comment above DataRepresentationString gains a pointer to the new form.

A boolean parameter on the existing methods is the obvious alternative. I decide against it because the long list method calls the overridable DataRepresentationString() on each model. Routing both forms through one method with a flag would move that call to a different method, and any type that overrides the parameterless one would stop being heard. Separate names avoid the question and also read better at the call site than a bare true. The compact instance method is virtual, so a derived cluster can supply its own text there too.

The rule for what to write follows from the order of the arguments. C# constructors here are positional, so an argument can only be left out if everything after it is left out as well. I work backwards: the structure tag is written if it is not None; the boss tags are written if the structure tag is, or if either of them is not None; gameplay objects are written if the boss tags are, or if the list has content; dynamics are written if gameplay objects are, or if that list has content. This gives three, four, five, seven or eight arguments, and each of those counts has a constructor.

The two boss tags need care because they arrive together. There is no six-argument constructor, so a cluster with only one of them set has to write both. Testing BossType alone would lose a BossSubClusterType that is set by itself, and SBLevelModel does set WaitingBossBlocks on a waiting cluster, so I check both properties in one condition.

Take a cluster at (0.02004136, 0, 0.1342858) with identity rotation, one dynamic and nothing else. Today its text has eight arguments: position, rotation, an empty sub-cluster list, the dynamics, an empty gameplay object list, and the three None values. In the compact form it has four: position, rotation, null and the dynamics. That is the same shape the hand-written level data uses for such a cluster.

Now take a cluster with no list content where only BossSubClusterType is WaitingBossBlocks. The long text again has eight arguments. The compact text has seven: position, rotation, null, null, null, SBEnemyBossType.None and SBBossSubClusterType.WaitingBossBlocks. The three nulls cannot go, because the tag behind them has to be reached, but the trailing structure tag can. A cluster with nothing set at all comes down to position, rotation and null.

I do not go further down to the constructors that take only a position or nothing. That would mean asking whether the position is zero and the rotation is identity, and Unity's == for Vector3 and Quaternion is approximate. A tiny offset or a very small turn would compare as default and vanish from the text. Always writing both costs little and loses nothing, and the comment on the new method records why.

Writing null for an empty list is safe for SubClusters and GameplayObjects, since the last constructor replaces null with a new list. Dynamics goes to the base constructor, which I expect treats null in a similar way; the shorter constructors already hand it null, so the compact text asks nothing new of it, but whether it ends up as an empty list is worth checking. The list properties also have public setters, so one can be null by the time the text is built. The small IsNullOrEmpty helper covers that and keeps the conditions readable. A list passed directly to the compact list method still goes through SFDebug.StringForList, so null is only ever written for an argument inside a cluster.

Recursion goes through SubClusters, where each child picks its own shortest form independently of its parent. Dynamics and gameplay objects keep their existing list methods, because shortening those models is not this class's business. A cluster stored in GameplayObjects instead of SubClusters would thus probably still appear in its long form, which is verbose but valid. The new text also depends on the constructor defaults staying as they are, so I leave comments at the three-argument constructor and at the null handling; someone who changes a default there needs to know that the compact text would then mean something else.

A test should pin one cluster for each argument count: nothing set, dynamics only, gameplay objects only, each boss tag alone, and the structure tag alone, which must give all eight arguments. It should include a parent with a tagged child and an untagged one, to show that the form is chosen per cluster, and a very small position offset that must survive. Finally it should check that DataRepresentationString gives the same text as before for the same clusters.

@@ -4,7 +4,8 @@
  * tags. Each shorter constructor passes defaults down the chain: zero position, identity rotation,
  * null lists and None enums. The last constructor turns null lists into empty ones, so later loops
  * need no null checks. Scaling and the data-representation string both recurse into sub-clusters,
- * so they walk the whole tree.
+ * so they walk the whole tree. The compact data-representation string recurses in the same way,
+ * but leaves out whatever the shorter constructors would fill in by themselves.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
 	}
 
+	// CompactDataRepresentationString writes calls to this constructor and the longer ones below.
+	// It leaves out trailing arguments that equal the defaults passed on here (null and None), so
+	// a change to one of these defaults has to be made there as well.
 	public SBGameplayObjectClusterModel (Vector3 relativePos, Quaternion rot, List<SBGameplayObjectClusterModel> subClusters)
 		: this(relativePos, rot, subClusters, null)
 	{
@@ -50,6 +54,7 @@
 	{
 		// A null list becomes a new empty list. A list that is passed in is stored by reference,
 		// so later changes the caller makes to it show up in this cluster.
+		// The compact data string relies on the null handling when it writes null for an empty list.
 		SubClusters = (subClusters != null) ? subClusters : new List<SBGameplayObjectClusterModel>();
 		GameplayObjects = (gameplayObjects != null) ? gameplayObjects : new List<SBGameplayObjectModel>();
 		BossType = bossType;
@@ -82,8 +87,17 @@
 	}
 	
 	/// <summary>
+	/// Like DataRepresentationStringForList, but each cluster is formatted through its own
+	/// CompactDataRepresentationString.
+	/// </summary>
+	public static string CompactDataRepresentationStringForList(List<SBGameplayObjectClusterModel> clusterModels)
+	{
+		return SFDebug.StringForList("SBGameplayObjectClusterModel", clusterModels, model => model.CompactDataRepresentationString());
+	}
+	
+	/// <summary>
 	/// Builds text shaped like a call to the eight-argument constructor, with the arguments in its
-	/// order and each enum value written by name.
+	/// order and each enum value written by name. CompactDataRepresentationString is the short form.
 	/// </summary>
 	public override string DataRepresentationString()
 	{
@@ -96,6 +110,46 @@
 			"SBEnemyBossType." + BossType + ", " +
 			"SBBossSubClusterType." + BossSubClusterType + ", " +
 			"SBLevelBuilderClusterStructureType." + ClusterSubType + ")";
+	}
+	
+	/// <summary>
+	/// Builds text shaped like a call to the shortest constructor that can hold this cluster's data.
+	/// Trailing defaults are left out, and an empty list that still has to appear becomes null.
+	/// Position and rotation are always written: Unity compares them approximately, so a check
+	/// against their defaults could drop small values.
+	/// </summary>
+	public virtual string CompactDataRepresentationString()
+	{
+		// Arguments are positional, so writing a later one forces every earlier one to be written.
+		bool writeClusterSubType = ClusterSubType != SBLevelBuilderClusterStructureType.None;
+		bool writeBossTypes = writeClusterSubType || BossType != SBEnemyBossType.None ||
+			BossSubClusterType != SBBossSubClusterType.None;
+		bool writeGameplayObjects = writeBossTypes || !IsNullOrEmpty(GameplayObjects);
+		bool writeDynamics = writeGameplayObjects || !IsNullOrEmpty(Dynamics);
+
+		string representation = "new SBGameplayObjectClusterModel(" + 
+			SFDebug.StringForVector3(RelativePosition) + ", " + 
+			SFDebug.StringForQuaternion(Rotation) + ", " + 
+			(IsNullOrEmpty(SubClusters) ? "null" : CompactDataRepresentationStringForList(SubClusters));
+		if (writeDynamics)
+		{
+			representation += ", " + (IsNullOrEmpty(Dynamics) ? "null" :
+				SBGameplayObjectDynamicModel.DataRepresentationStringForList(Dynamics));
+		}
+		if (writeGameplayObjects)
+		{
+			representation += ", " + (IsNullOrEmpty(GameplayObjects) ? "null" :
+				SBGameplayObjectModel.DataRepresentationStringForList(GameplayObjects));
+		}
+		if (writeBossTypes)
+		{
+			representation += ", SBEnemyBossType." + BossType + ", SBBossSubClusterType." + BossSubClusterType;
+		}
+		if (writeClusterSubType)
+		{
+			representation += ", SBLevelBuilderClusterStructureType." + ClusterSubType;
+		}
+		return representation + ")";
 	}
 	
 	/// <summary>
@@ -114,4 +168,12 @@
 			SubClusters[i].ScalePositionAndSizeBy(scalar);
 		}
 	}
+
+	/// <summary>
+	/// The list properties have public setters, so a list can be null even after construction.
+	/// </summary>
+	private static bool IsNullOrEmpty<T>(List<T> list)
+	{
+		return list == null || list.Count == 0;
+	}
 }
